Every projectile that hits the player tank adds the same 0.1 to the damage bar, whether it is a tank shell, an RPG or a helicopter bullet. Designers want to set the damage of each projectile type from the Inspector, with today's values as the defaults.

Today OnTriggerEnter accepts three tags: "Tank Bullet", "RPG" and "Helicopter Bullet". For any of them it pushes the rigidbody down and adds a hard-coded 0.1f to HealthBar.fillAmount. Once the fill equals 1 and the game is not already over, it records a loss and calls Explosion. A helicopter burst and a heavy RPG therefore hurt exactly the same. The only way to tune that is to edit the literal, which also changes every other projectile.

I want three public float fields under their own "Damage" header, next to the existing Movement settings: TankBulletDamage, RPGDamage and HelicopterBulletDamage, each defaulting to 0.1f. A small ProjectileDamage method maps a tag to its field. I keep the existing three-way tag check as the gate, so the downward impulse and the game-over logic still run only for real projectiles. The method falls back to TankBulletDamage only after that filter has passed. I considered using a zero return from the lookup as the filter. I rejected it because a designer who sets a projectile's damage to 0 would then silently lose the knockback as well.

Sums can now overshoot 1. For example, RPGDamage at 0.3 means four quick RPG hits pass 1. Image clamps fillAmount to 1, so the existing `== 1` check still fires, as it does today when drain and 0.1 steps meet the cap. The comment that claims each trigger adds 0.1 has to become true again. It should say the amount comes from the tag's setting, with 0.1 as the default. The test helper that builds the player tank never touches the new fields, so it gets the 0.1 defaults and keeps its current expectations. A test should pin down that a "Tank Bullet" hit from an empty bar gives about 0.1. It should also check that raising RPGDamage changes only RPG hits.

Example: with the defaults, an RPG hit on an empty bar leaves 0.1, as now. With RPGDamage set to 0.3 and the other two fields left alone, an RPG hit leaves 0.3, while a "Helicopter Bullet" hit still leaves 0.1.

@@ -43,6 +43,13 @@
     private float MinimumBarrelAngle = 10f; // Angle
     private float MaximumBarrelAngle = 50f; // Angle
     private float TurretResetSpeed = 1.0f;
+
+    [Header("Damage")]
+    [Space(10)]
+
+    public float TankBulletDamage = 0.1f;
+    public float RPGDamage = 0.1f;
+    public float HelicopterBulletDamage = 0.1f;
 
     void Start()
     {
@@ -126,14 +133,28 @@
         Barrel.transform.rotation = Quaternion.Slerp(Barrel.transform.rotation, Turret.transform.rotation, Time.deltaTime * TurretResetSpeed);
     }
 
+    float ProjectileDamage(string projectileTag)
+    {
+        if (projectileTag == "RPG")
+        {
+            return RPGDamage;
+        }
+        if (projectileTag == "Helicopter Bullet")
+        {
+            return HelicopterBulletDamage;
+        }
+        return TankBulletDamage;
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "Tank Bullet" || coll.tag == "RPG" || coll.tag == "Helicopter Bullet")
         {
             GetComponent<Rigidbody>().AddForce(0.0f, -10000.0f, 0.0f, ForceMode.Impulse);
-            // The bar measures damage: each projectile trigger adds 0.1, Health drains 0.01 per
-            // second, and Image keeps fill between 0 and 1, so about ten quick hits fill it.
-            HealthBar.fillAmount += 0.1f;
+            // The bar measures damage: each projectile trigger adds the damage set for its tag
+            // (0.1 by default), Health drains 0.01 per second, and Image keeps fill between 0 and
+            // 1, so about ten quick hits at the defaults fill it.
+            HealthBar.fillAmount += ProjectileDamage(coll.tag);
             // The gameOver check stops a second loss being recorded once the game has ended.
             if(HealthBar.fillAmount == 1 && gameController.gameOver == false)
             {
